The SQL that picks plan orders for deletion repeats the same fragments by hand. The joins to the co-by entries and to the run's material data are written out twice. So is the condition that excludes orders a reservation link entry still uses as supply. If one copy is corrected and the other is missed, the queries silently disagree about which orders may be deleted. Each of these fragments should exist in one place and be used by every query that needs it. The SQL text sent to the database, and so the set of deleted orders, must stay exactly the same.

Two pieces of SQL are each spelled out twice in this policy. The first is a pair of joins: the left join to T_PLN_PLCOBYENTRY as c1 on the plan order key, and the inner join from u1.FSupplyMaterialId to the run's material data table as v1. UpdateSql opens with that pair, and the separate query for release type 5 builds the same pair again. The second is the not-exists condition on T_PLN_RESERVELINKENTRY, which the main query appends when selBillLinkPlids is set and hasLink is false, and which GetNoReservedRelationPL appends right after calling UpdateSql.

None of the copies is wrong today; the risk is drift. Both copies of the not-exists condition express one rule, that an order counts as unreserved when no link entry names it as supply. If someone adjusts the rule in GetNoReservedRelationPL and overlooks the main query, an order can be collected as a candidate by one and judged differently by the other. The join pair has the same weakness: the release type 5 query selects c1.fentryid and matches on v1, so it relies on the same aliases and keys as UpdateSql.

I give each fragment its own private method, AppendCobyMaterialJoin for the two joins and AppendNoReservedFilter for the condition. Both take the StringBuilder and append to it, as UpdateSql already does, so the call sites keep their shape. They read the key field name and the material table from MrpGlobalDataContext with the expressions the copies use now, so no caller has to pass anything extra.

The tempting shortcut is to let the release type 5 query call UpdateSql itself. That is not equivalent: directly after the shared pair, UpdateSql goes on to join a second material table restricted to FCsdWillQty='1', which the release type 5 query does not do, and that query writes its own where clause on FReleaseType and FBILLTYPEID. Calling UpdateSql there would narrow the result and break the statement. Only the two leading joins are truly common, so only those move.

For the same reason the option(recompile) hint stays where it is. The main query adds it after the not-exists condition, while GetNoReservedRelationPL goes straight on to read the results without it. Folding the hint into the shared method would change the second statement, so AppendNoReservedFilter ends at the closing bracket of the condition. I also prefer two small methods to a flag on UpdateSql, because the main query applies the condition only in one case and a flag would hide that decision.

To check the joins by example, take a key field named FID and a material table named TMP1. The present lines in both places produce " left join T_PLN_PLCOBYENTRY c1 on u1.FID=c1.FID " followed on a new line by " inner join TMP1 v1 on u1.FSupplyMaterialId=v1.FMaterialId " and a line break. The shared method holds the same two format strings, trailing blanks and line breaks included, and receives the same arguments in the same order, so both queries get identical text. For the condition, with the same key and a form id of PLN_PLANORDER, old and new lines alike give " and not exists(select 1 from T_PLN_RESERVELINKENTRY r where r.FSUPPLYFORMID='PLN_PLANORDER' and r.FINTSUPPLYID=u1.FID)".

The methods do carry preconditions, and their comments should state them. The joins need a plan order source already named u1 in the FROM. The condition starts with "and", so a WHERE clause must be open, and it refers to u1 as well. Both call sites of the condition meet this if UpdateSql has already run on the builder; GetNoReservedRelationPL plainly calls it on the line before, and the main query probably does so a little earlier.

A test should pin the SQL text rather than the new methods. Capturing the statements for a selected-bill run without linked supply and for a run that includes the release type 5 query, then comparing them character for character before and after, covers every place touched. It should also confirm that option(recompile) still appears only in the main query, and that the release type 5 statement still has no FCsdWillQty join. Nothing public changes, since every method involved is private or an existing override.

@@ -145,7 +145,7 @@
             // execution.
             if (selBillLinkPlids != null && !hasLink)
             {
-                sbPkIdSql.AppendFormat(@" and not exists(select 1 from T_PLN_RESERVELINKENTRY r where r.FSUPPLYFORMID='{0}' and r.FINTSUPPLYID=u1.{1})", IxbeNo.Core.MFG.EnumConst.FormIdConst.PLN_PLANORDER, this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
+                AppendNoReservedFilter(sbPkIdSql);
 
                 sbPkIdSql.AppendFormat(@" option(recompile)");
             }
@@ -163,11 +163,7 @@
                 sbPkIdSql.AppendFormat(@" select  u1.{0} as fid,c1.fentryid as fcobyentryid from t_pln_planorder u1 
 ", this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
 
-                sbPkIdSql.AppendFormat(@" left join T_PLN_PLCOBYENTRY c1 on u1.{0}=c1.{0} 
-", this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
-
-                sbPkIdSql.AppendFormat(@" inner join {0} v1 on u1.FSupplyMaterialId=v1.FMaterialId 
-", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
+                AppendCobyMaterialJoin(sbPkIdSql);
                 sbPkIdSql.AppendFormat(@" where u1.FReleaseType ='{0}' and u1.FBILLTYPEID = '{1}' ", 5, MFGBillTypeConst.MRP_PLANBILLTYPE);
 
                 var mrpOrders = AppServiceContext.DBService.ExecuteDynamicObject(Context, sbPkIdSql.ToString(), (IDataEntityType)null, null, CommandType.Text);
@@ -237,17 +233,38 @@
         }
 
         /// <summary>
+        /// Appends the joins common to all plan order queries of this policy: the co-by entries as
+        /// c1 and the run's material data as v1, matched on the supply material. The caller must
+        /// already have written a FROM that names the plan order source as u1.
+        /// </summary>
+        private void AppendCobyMaterialJoin(StringBuilder sbPkIdSql)
+        {
+            sbPkIdSql.AppendFormat(@" left join T_PLN_PLCOBYENTRY c1 on u1.{0}=c1.{0} 
+", this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
+
+            sbPkIdSql.AppendFormat(@" inner join {0} v1 on u1.FSupplyMaterialId=v1.FMaterialId 
+", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
+        }
+
+        /// <summary>
+        /// Appends the condition that no reservation link entry references the plan order u1 as
+        /// supply. It begins with "and", so the caller must already have opened the WHERE clause.
+        /// </summary>
+        private void AppendNoReservedFilter(StringBuilder sbPkIdSql)
+        {
+            sbPkIdSql.AppendFormat(@" and not exists(select 1 from T_PLN_RESERVELINKENTRY r where r.FSUPPLYFORMID='{0}' and r.FINTSUPPLYID=u1.{1})",
+                IxbeNo.Core.MFG.EnumConst.FormIdConst.PLN_PLANORDER,
+                this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
+        }
+
+        /// <summary>
         /// Appends the joins and filters shared by the main query and GetNoReservedRelationPL. The
         /// caller must already have written the SELECT and a FROM that names the plan order source
         /// as u1.
         /// </summary>
         private void UpdateSql(StringBuilder sbPkIdSql)
         {
-            sbPkIdSql.AppendFormat(@" left join T_PLN_PLCOBYENTRY c1 on u1.{0}=c1.{0} 
-", this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
-
-            sbPkIdSql.AppendFormat(@" inner join {0} v1 on u1.FSupplyMaterialId=v1.FMaterialId 
-", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
+            AppendCobyMaterialJoin(sbPkIdSql);
             // Only material data rows flagged FCsdWillQty='1' qualify; they are joined to the main
             // material data by entry ID.
             sbPkIdSql.AppendFormat(@" inner join {0} v2 on v1.FENTRYID = v2.FENTRYID and v2.FCsdWillQty='1' 
@@ -303,7 +320,7 @@
             sbPkIdSql.AppendFormat(@" t_pln_planorder u1 
 ");
             UpdateSql(sbPkIdSql);
-            sbPkIdSql.AppendFormat(@" and not exists(select 1 from T_PLN_RESERVELINKENTRY r where r.FSUPPLYFORMID='{0}' and r.FINTSUPPLYID=u1.{1})", IxbeNo.Core.MFG.EnumConst.FormIdConst.PLN_PLANORDER, this.MrpGlobalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata.BusinessInfo.GetForm().PkFieldName);
+            AppendNoReservedFilter(sbPkIdSql);
 
             List<long> noReservedRelationPL = new List<long>();
             using (var dr = AppServiceContext.DbUtils.ExecuteReader(Context, sbPkIdSql.ToString()))
